Tutorial logs are hard to follow. A step change names only the new step, so skipped or repeated steps look normal, and when the tutorial decides not to run it says nothing. Make the log show where each change came from and why the tutorial stayed off.

ChangeStep prints "Tutor phase is " plus the new step and then stores that step through TutorialModule. The value being overwritten is never printed, so a single line cannot tell me whether the player advanced normally, jumped over something or entered the same step again. In Start, the branch that handles a completed tutorial or a scene other than HomeLocation destroys the component and returns silently. Two quite different causes then look the same in a log: nothing at all.

For the step change I read the saved step from the same module just before SetStep overwrites it. I could keep the last step in a field of this class, but that would hold nothing useful on the first call after loading and would duplicate what the module already stores. The module already offers GetStep, which Start uses, and I expect it to be a plain read, though that is worth checking. Fetching the module once into a local also keeps the long lookup from being written twice. The existing wording stays as the prefix, so a search for "Tutor phase is " still works.

If the saved step is X and ChangeStep gets Completed, today's line is "Tutor phase is Completed"; the new one is "Tutor phase is Completed (was X)". If the saved step is already the requested one, which is probably what happens when a saved tutorial resumes, the line ends with "(already saved)" instead. In Start, a saved step of Completed in HomeLocation prints nothing now and will print "Tutorial is not started: saved step is Completed, scene is HomeLocation". I print both values because both conditions can hold at once, and I pass the GameObject as log context since the component itself is about to go away.

The order of reporting, saving, borders and state switch is unchanged. One small difference is that the module lookup now precedes the log call, so a failing lookup would also lose that line. A test should pin down that the previous step is read before saving, that both suffixes appear in the right case, and that the early exit logs once and still destroys the component.

@@ -51,8 +51,15 @@
         public void ChangeStep(TutorialStep newState)
         {
             AnalManager.TutorialSteps(newState);
-            Debug.Log("Tutor phase is " + newState);
-            SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<TutorialModule>().SetStep(newState);
+            var tutorialModule = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic
+                .Get<TutorialModule>();
+            // Read before SetStep overwrites it, so the log shows where the change came from.
+            TutorialStep previousState = tutorialModule.GetStep();
+            string origin = previousState == newState
+                ? " (already saved)"
+                : " (was " + previousState + ")";
+            Debug.Log("Tutor phase is " + newState + origin, this);
+            tutorialModule.SetStep(newState);
             GetBorderManager().SetupBorders(newState);
             FSM.ChangeState(newState);
         }
@@ -110,6 +117,9 @@
             // Destroy(this) removes only this component and leaves the GameObject in place.
             if (currentState == TutorialStep.Completed || SceneNames.CurrentScene != "HomeLocation")
             {
+                // Both values are logged because either one, or both, can keep the tutorial off.
+                Debug.Log("Tutorial is not started: saved step is " + currentState +
+                          ", scene is " + SceneNames.CurrentScene, gameObject);
                 Destroy(this);
                 return;
             }
